The site listing for super administrators returns two totals that do not describe the same thing. TotalSites is the record count for the whole search, while TotalFileSize adds up only the sites on the requested page. The storage figure therefore changes from page to page and with the page size, and it understates real usage whenever the results span several pages.

TotalFileSize should cover every site that matches the search, whichever page is requested. Extra reads are acceptable when the page is only part of the results. The page contents, TotalSites and the unauthorized result must stay as they are.

GetSitesAsync hands search, paging and sorting to ApiSite.GetSitesAsync and gets back one page of CatalogSite objects plus counts. It sets totalSites from totalRecords, the API's own record count, but builds totalStorageUsed inside the foreach that maps the page. The two numbers end up side by side in one summary with different scopes: one describes the search, the other describes whatever slice happened to be requested. The existing comment in the loop even says so, which makes it documented behaviour but not a sensible total.

Take 250 matching sites of 10 bytes each and a request for the first 20. Today TotalSites is 250 and TotalFileSize is 200. Asking for the last 10 by skipping 240 gives 250 and 100. A reader who divides one by the other gets an average site size that means nothing, and the storage total drops simply because they paged forward. With the change both requests give 250 and 2500.

The cause is only where the sum is taken, so the page loop itself can remain. I still map each site on the page, add it to siteDtos and accumulate its TotalFileSize, now in a local called pageStorageUsed. After the loop I compare siteCatalogs.Count with totalRecords. If the page already holds every record, its own sum is the answer and no further read is needed. With two sites of 100 and 250 bytes on a page that holds them both, the result is 350 under the present lines and under the new ones.

When the page is only part of the results, a private helper walks all matching sites from the start and adds up their storage. It uses the same ApiSite.GetSitesAsync call with the same search string and sort settings, but with its own skip and a fixed batch size of 100. It takes each size from the mapped SiteDto, exactly as the page loop does, because that is the only source of a site's storage I can rely on here. Reading a size directly from CatalogSite might be cheaper, but I would have to confirm that it carries the same figure.

A single aggregate query would be the leanest option, and the NHibernate imports hint at it. It would mean repeating the API's search rules in this class, though, and the two could drift apart until the total no longer matched the listing. Asking the API for everything at once by passing totalRecords as the page size is another possibility, but it loads all matching sites into memory in one go. Batches keep the search logic in one place and memory use bounded.

I considered reusing the page and reading only the records before and after it. That saves only re-reading the page's own records and adds boundary arithmetic around skipRecords and maxRecords, which is just where off-by-one mistakes would creep in. Starting over from zero is simpler, and the result does not depend on which page was requested. The price is that the page's sites are mapped twice.

Termination deserves care. The helper advances by the number of sites actually returned and not by the batch size, so if the API caps a page below 100 no site is skipped. It stops once it has covered totalRecords, or earlier if a batch comes back empty, for instance because sites were deleted meanwhile. For the 250 sites it makes three calls, with skips of 0, 100 and 200, and needs no extra empty call to find the end. I am taking skipRecords to be an offset in records, as its name says; that should be checked against ApiSite.

A few edge cases follow from the comparison. A search with no matches gives a count of zero against zero records, so the total is 0 and nothing more is read. A page beyond the end is empty while totalRecords is positive, so the helper runs and the storage total still describes the search, where today it would be 0. If sites change between batches, or a sort column has many ties, offset paging can count a site twice or miss one; the paged listing probably has the same limitation, and a small drift is tolerable for this summary.

The cost is one more call per 100 matching sites whenever the page is partial. The batches run one after another, since I do not know that the mapper or the API tolerates parallel use. Nothing changes for callers otherwise: Queries awaits GetSitesAsync with a single record search and returns the summary, and both the signature and the constructor keep their shape. The unauthorized path never enters this block, so its zero totals stand.

Tests should pin down that TotalFileSize is equal for the first, a middle and an out-of-range page of the same search, and that it respects the search string. They should also check that SiteDtoList holds only the requested page, that a page holding every match triggers no second read, and that more than 100 matches are summed in full, including when the API returns shorter batches than requested. The comments that described a page-only sum need to change along with the code.

@@ -4,6 +4,9 @@
  * authorized, sites are fetched with search, paging and sorting and mapped to DTOs. When not, a
  * localized error message is returned in the result with an empty list and zero totals, instead of
  * being thrown.
+ *
+ * The storage total covers every site that matches the search, whichever page is asked for. When
+ * the page holds only some of those sites, all of them are read in batches to add up their storage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,41 @@
 {
     public class QuerySite
     {
+        // Number of sites requested per call while storage is summed over all matching sites.
+        private const int StorageBatchSize = 100;
+
         private readonly MapperServices _mapperServices;
 
         public QuerySite(MapperServices mapperServices)
         {
             _mapperServices = mapperServices;
 
+        }
+
+        /** SumMatchingStorage **/
+        private async Task<long> SumMatchingStorageAsync(RecordSearch rcd, long totalRecords)
+        {
+            long storageUsed = 0;
+            int sitesRead = 0;
+            int batchCount;
+
+            do
+            {
+                (List<CatalogSite> batch, _, _, _, _) = await ApiSite.GetSitesAsync<CatalogSite>(rcd.searchString, sitesRead, StorageBatchSize, rcd.sortByColumn, rcd.isOrderByDesc);
+
+                foreach (CatalogSite site in batch)
+                {
+                    storageUsed += _mapperServices.MapCatalogSiteToSiteDto(site).TotalFileSize;
+                }
+
+                // Advance by what was returned, which may be less than what was requested.
+                batchCount = batch.Count;
+                sitesRead += batchCount;
+            }
+            // An empty batch ends the walk even if sites were removed since they were counted.
+            while (batchCount > 0 && sitesRead < totalRecords);
+
+            return storageUsed;
         }
 
         /** GetSites **/
@@ -64,8 +96,9 @@
                 isAuthorized = false;
             }
 
-            // The API returns the page plus counts, and only totalRecords is used. Sorting, search
-            // and paging are delegated entirely to ApiSite.GetSitesAsync.
+            // The API returns the page plus counts, and only totalRecords is used: as the site total
+            // and to tell whether the page holds every matching site. Sorting, search and paging are
+            // delegated entirely to ApiSite.GetSitesAsync.
             if (isAuthorized)
             {
                 (List<CatalogSite> siteCatalogs, long totalRecords, long totalCount, string columnName, string searchString) = await ApiSite.GetSitesAsync<CatalogSite>(rcd.searchString, rcd.skipRecords, rcd.maxRecords, rcd.sortByColumn, rcd.isOrderByDesc);
@@ -73,13 +106,25 @@
                 // TotalSites reports the API's record count, not the number of sites on this page.
                 totalSites = totalRecords;
 
+                long pageStorageUsed = 0;
+
                 foreach (CatalogSite site in siteCatalogs)
                 {
                     SiteDto siteDto = _mapperServices.MapCatalogSiteToSiteDto(site);
-                    // Storage is summed only over the sites on this page. With two sites of 100
-                    // and 250 bytes, TotalFileSize is 350 even if other pages hold more sites.
-                    totalStorageUsed += siteDto.TotalFileSize;
+                    pageStorageUsed += siteDto.TotalFileSize;
                     siteDtos.Add(siteDto);
+                }
+
+                // TotalFileSize has the same scope as TotalSites. The sum of this page is enough
+                // only when the page holds every matching site. Otherwise all of them are summed,
+                // so the total is the same on every page.
+                if (siteCatalogs.Count >= totalRecords)
+                {
+                    totalStorageUsed = pageStorageUsed;
+                }
+                else
+                {
+                    totalStorageUsed = await SumMatchingStorageAsync(rcd, totalRecords);
                 }
             }
 
